Work that runs in several phases needs to move a wait dialog's progress bar to a new step range while the dialog is open. Today a caller has to assign the maximum, the minimum and the current step separately, and depending on the order the current step can briefly lie outside the range. Callers should be able to restart either the main or the sub progress on a new range in one call, with the current step at the new minimum and never outside the range on the way. Existing dialog implementations and callers must keep working unchanged.

The contract describes each progress bar through three independent settable integers. For the main bar these are MinimumSteps, MaximumSteps and CurrentStep, and the Sub properties repeat the same triple for the second bar. The comment explains how the three values relate, for example that a CurrentStep of 5 sits at the midpoint between 0 and 10. It says nothing about how to get from one range to another once the dialog is in use.

That gap matters most for the second bar. A natural use is one sub-range per main step, so SubMaximumSteps and SubCurrentStep have to be set again for each main step. Each of those assignments is a separate call on the dialog, and the dialog probably reacts to each one by updating its bar. The order of the assignments therefore decides which intermediate states the dialog goes through.

Take a main bar that has finished a range from 0 to 10, so CurrentStep is 10, and a next phase with 4 steps. If the caller assigns MaximumSteps = 4 first, CurrentStep is still 10 and lies above the maximum until it is reset. Resetting CurrentStep to 0 first avoids that here, but the same order fails when the next range runs from 20 to 30. CurrentStep = 20 is then above the old maximum of 10, and MinimumSteps = 20 is above it too. No fixed order of three plain assignments is right for every pair of ranges. What a dialog does with such a state still has to be checked per variant; a Windows Forms ProgressBar throws when its Value is set outside its range.

The order that always works is to widen before narrowing. I lower the minimum to the smaller of the old and new minimum, and raise the maximum to the larger of the old and new maximum. The resulting range contains both the old position and the new start, so CurrentStep can move to the new minimum safely. Only then do I assign the final minimum and maximum. For the move from 0 to 10 at step 10 to a range from 0 to 4, the range stays 0 to 10, CurrentStep becomes 0, and the maximum then drops to 4. For the range from 20 to 30 it first becomes 0 to 30, CurrentStep becomes 20, and the minimum then rises to 20.

The obvious place for this would be two new members on IWaitDialog, but the same-thread, own-thread and background-worker variants extend that contract, and every class behind them would stop compiling until it implemented the members. A default interface implementation would avoid that, but it needs a runtime that supports it, which I would have to confirm first. Extension methods need neither. StartSteps and StartSubSteps use only properties the contract already has, so they work with every variant, and since they sit in the same namespace, code that already imports it for IWaitDialog can call them directly.

I keep the two bars in separate methods instead of one method with a flag, because the property names already separate them that way and a call then says which bar it restarts. I leave the status texts out. StatusText and SubStatusText are single assignments with no ordering problem, and a restart that changed them silently would surprise a caller who wants to keep the current text. For the same reason the methods do not call RefreshUI, so the caller still decides when to refresh.

A maximum below the minimum has no valid position at all, so both methods reject it with an ArgumentOutOfRangeException before they touch the dialog. Equal bounds stay allowed: a phase with nothing to do gives 0 and 0, and that is a legitimate range with CurrentStep at 0. The guarantee about intermediate states holds only if the current step was inside the old range to begin with. If it was not, the methods still finish with the correct three values. Assigning the properties individually keeps working as it does today.

The methods are not atomic. Each makes five assignments, so a dialog that repaints on each one can briefly show the widened range, for example 0 to 30 with the bar at 20. That is a harmless picture compared with an invalid one. If another thread moves CurrentStep during the restart, the result depends on timing, just as it does with separate assignments.

A test can use a small fake dialog that checks, after every assignment, that the minimum does not exceed the current step and the current step does not exceed the maximum. It should cover a shorter range, a range entirely above the old one, a range entirely below it, and equal bounds, for both bars. It should also pin down that reversed bounds throw and leave all three values untouched, and that restarting one bar leaves the other alone. The comments on the step properties should point to the new methods, so that someone looking at the properties finds them.

@@ -3,8 +3,10 @@
  * an optional sub-status line with a second progress, and a cancellation token for the running
  * work. The same-thread, own-thread and background-worker variants extend it, and
  * IWaitDialogManager creates them. Callers set texts and step ranges, call Show, move CurrentStep
- * or SubCurrentStep as the work advances, and call Close at the end.
+ * or SubCurrentStep as the work advances, and call Close at the end. WaitDialogExtensions restarts
+ * either progress on another step range, for work that runs in several phases.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// The main bar runs from MinimumSteps to MaximumSteps; with 0 and 10, a CurrentStep of 5
         /// sits at the midpoint. The Sub properties give the second bar its own range in the same
-        /// way.
+        /// way. To move the main bar to another range while the dialog is open, use
+        /// <see cref="WaitDialogExtensions.StartSteps" />.
         /// </summary>
         int MaximumSteps { get; set; }
         int MinimumSteps { get; set; }
@@ -58,6 +61,10 @@
         /// in case of slanting initialStatusText in global status ("first" item) icon height has to be taken into account; in case of slanting last_item icon height has to be taken into account if ParentWindow is set. Allow to set size of link label only if SubStatusTextIsLink.
         /// </summary>
         Size InitialSubStatusTextSize { get; set; }
+        /// <summary>
+        /// To move the second bar to another range while the dialog is open, for example for each
+        /// main step, use <see cref="WaitDialogExtensions.StartSubSteps" />.
+        /// </summary>
         int SubMaximumSteps { get; set; }
         int SubMinimumSteps { get; set; }
         int SubCurrentStep { get; set; }
@@ -77,4 +84,46 @@
         /// </summary>
         bool ActivateParentFormOnClose { get; set; }
     }
+
+    /// <summary>
+    /// Restarts the progress of a wait dialog on another step range.
+    /// </summary>
+    public static class WaitDialogExtensions
+    {
+        /// <summary>
+        /// Gives the main bar a new range and puts CurrentStep at its minimum. A CurrentStep that
+        /// was inside the old range is never outside the range in between.
+        /// </summary>
+        public static void StartSteps(this IWaitDialog waitDialog, int minimumSteps, int maximumSteps)
+        {
+            if (maximumSteps < minimumSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSteps));
+            }
+
+            // Widen to cover both ranges first, narrow only after CurrentStep has moved.
+            waitDialog.MinimumSteps = Math.Min(waitDialog.MinimumSteps, minimumSteps);
+            waitDialog.MaximumSteps = Math.Max(waitDialog.MaximumSteps, maximumSteps);
+            waitDialog.CurrentStep = minimumSteps;
+            waitDialog.MinimumSteps = minimumSteps;
+            waitDialog.MaximumSteps = maximumSteps;
+        }
+
+        /// <summary>
+        /// Does the same as StartSteps for the second bar and SubCurrentStep.
+        /// </summary>
+        public static void StartSubSteps(this IWaitDialog waitDialog, int subMinimumSteps, int subMaximumSteps)
+        {
+            if (subMaximumSteps < subMinimumSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subMaximumSteps));
+            }
+
+            waitDialog.SubMinimumSteps = Math.Min(waitDialog.SubMinimumSteps, subMinimumSteps);
+            waitDialog.SubMaximumSteps = Math.Max(waitDialog.SubMaximumSteps, subMaximumSteps);
+            waitDialog.SubCurrentStep = subMinimumSteps;
+            waitDialog.SubMinimumSteps = subMinimumSteps;
+            waitDialog.SubMaximumSteps = subMaximumSteps;
+        }
+    }
 }
